Every coin and gem method in UserDataService spells out its own save, analytics event name and transaction record, and the two ticket methods spell out the event name again. The same two text layouts therefore exist in many copies, and a change to one copy can easily miss the others, leaving reports and log files that no longer agree. Each layout should be defined once and shared by all coin, gem and ticket changes. Callers must notice nothing: signatures, balances, profit statistics, event names, record contents and the order of saving, sending and logging all stay as they are.

Six methods change a coin or gem balance: EarnCoin, EarnGem, BuyCoin, BuyGem, SpendCoin and SpendGem. Once the balance is updated, all six do the same three things. They call UserData.Save, they send an analytics event through SendEvent, and they write a comma-separated record with LogToTransactionFile. Only the currency word, the direction word, the log that is written to, the balance that is read and the optional meta suffix differ. EarnTicket and SpendTicket save and send an event with the same name pattern, but write no record.

The trouble is that the event name and the record layout are contracts with whatever reads them later, yet neither is defined in one place. The record order of currency, direction, amount, place and new balance is written out six times. The event name pattern is written out ten times, because SpendCoin and SpendGem each build it twice, once with meta and once without. If someone adds a field to the record in EarnCoin and forgets BuyCoin, the coin log holds two kinds of "in" line, and nothing in the compiler objects.

I want the balance arithmetic to stay in the public methods and everything after it to move into shared private helpers. The arithmetic is where the methods really differ. EarnCoin also adds to UserStatLogger.TotalProfitCoins while BuyCoin does not, and SpendTicket clamps at zero. Those differences are easier to see when each method body holds little else.

The split I settle on is two thin methods, ReportCoinChange and ReportGemChange, on top of two that own the text, SendCurrencyEvent and GetTransactionRecord. The thin methods exist because coins and gems use different logs and different balance properties. Each of them saves, sends the event and writes the record, in that order, which is the order all six methods follow today.

One alternative is a single method that receives the currency word, the log object and the balance. It would remove one more small body, but every caller would then have to pass a matching set of three. Passing "coin" together with the gem log would compile without complaint. Binding the word, the log and the balance together inside ReportCoinChange and ReportGemChange makes that mistake impossible in the public methods.

Another alternative is to let EarnCoin call BuyCoin after adding to the profit statistic, since the rest of their work is the same. That saves lines, but it makes earning depend on a method whose name means a purchase, and any later rule specific to purchases would leak into earned rewards. It also does nothing for the spend methods or for tickets, so the layouts would still be repeated.

The new balance goes into GetTransactionRecord as a string. The record only needs its text, and the present code already calls ToString on UserData.UserCoin and UserData.UserGem. Keeping that call at the point where the property is read means the helper makes no assumption about the numeric type of those properties. The balance is also still read after the event has been sent, as it is now.

The meta suffix needs some care. SpendCoin and SpendGem compare meta with string.Empty and append an underscore and the text only when the two differ. I keep exactly that comparison and do not switch to string.IsNullOrEmpty. A null meta today takes the second branch and produces a name ending in an underscore, and a change that promises identical event names should not quietly alter that case. The earn, buy and ticket methods have no meta, so they pass string.Empty and get the plain name.

Take EarnCoin(50, TransactionPlace.LEVEL_UP) with 100 coins at level 5. Under the present lines the balance becomes 150 and the profit statistic grows by 50. The data is saved, the event is coin_in_LEVEL_UP_lv5 with the value 50, and the record is coin,in,50,LEVEL_UP,150. Under the new lines the first two steps are untouched. ReportCoinChange then saves, SendCurrencyEvent joins "coin", "in", the place and the level into the same name, and GetTransactionRecord returns the same five fields.

Take also SpendGem(3, TransactionPlace.NONE, "rush") with 10 gems at level 5. Today the else branch sends gem_out_NONE_lv5_rush with the value 3, and the record is gem,out,3,NONE,7. In the new code the base name is gem_out_NONE_lv5, the non-empty meta adds _rush, and the record is again gem,out,3,NONE,7. Without the meta argument, both versions send gem_out_NONE_lv5.

Tickets share only the event. EarnTicket and SpendTicket keep their own UserData.Save call and hand the naming to SendCurrencyEvent with the word "ticket". I do not give them a transaction record, because they have none now and adding one would be a new output, not a tidier version of an existing one. SpendTicket keeps reporting the requested amount even when the count is clamped to zero, because amount is passed on unchanged.

Callers should need no changes. The cash register collection calls EarnCoin, in-app purchases call BuyCoin and BuyGem, and the general coin-spending path passes a meta string to SpendCoin. The public signatures and their default arguments do not move, so all of these compile as before. The class is partial, so the four new private names must not clash with members in its other parts. They probably do not, and a build settles it.

The comments have to follow the code. The remark about the record fields in EarnCoin and the one about meta in SpendCoin describe logic that leaves those methods, so both belong on the helpers that now own it. The helpers should also state that the balance has to be updated before they are called, because the save and the record both depend on that. It is the one rule a future caller could break by accident.

A test should pin the exact text, since the text is what must not drift. For each of the six coin and gem methods it should check the event name, the event value, the record and the order of save, event and log. The spend methods need one case with meta and one without. The ticket methods need their event names checked, plus a SpendTicket case where the requested amount exceeds the count. Finally, EarnCoin and BuyCoin with the same amount should differ only in TotalProfitCoins. If the static services are hard to replace in a test, comparing captured output before and after the change covers the same ground.

@@ -181,20 +181,7 @@
         UserData.UserCoin += amount;
         UserStatLogger.TotalProfitCoins += amount;
 
-        UserData.Save();
-
-        TenjinService.SendEvent("coin_in_" + tp + "_lv" + UserData.UserLevel, amount);
-
-        // The transaction record is coin,in,amount,place,new balance.
-        AppDelegate.CoinLog.LogToTransactionFile(
-                string.Join(",",
-                "coin",
-                "in",
-                amount.ToString(),
-                tp.ToString(),
-                UserData.UserCoin.ToString()), 
-                true
-            );
+        ReportCoinChange("in", amount, tp, string.Empty);
     }
 
     /// <summary>
@@ -205,19 +192,7 @@
         UserData.UserGem += amount;
         UserStatLogger.TotalProfitGem += amount;
 
-        UserData.Save();
-
-        TenjinService.SendEvent("gem_in_" + tp + "_lv" + UserData.UserLevel, amount);
-
-        AppDelegate.GemLog.LogToTransactionFile(
-                string.Join(",",
-                "gem",
-                "in",
-                amount.ToString(),
-                tp.ToString(),
-                UserData.UserGem.ToString()), 
-                true
-            );
+        ReportGemChange("in", amount, tp, string.Empty);
     }
 
     /// <summary>
@@ -228,19 +203,7 @@
     {
         UserData.UserCoin += amount;
 
-        UserData.Save();
-
-        TenjinService.SendEvent("coin_in_" + tp + "_lv" + UserData.UserLevel, amount);
-
-        AppDelegate.CoinLog.LogToTransactionFile(
-                string.Join(",",
-                "coin",
-                "in",
-                amount.ToString(),
-                tp.ToString(),
-                UserData.UserCoin.ToString()),
-                true
-            );
+        ReportCoinChange("in", amount, tp, string.Empty);
     }
 
     /// <summary>
@@ -250,19 +213,7 @@
     {
         UserData.UserGem += amount;
 
-        UserData.Save();
-
-        TenjinService.SendEvent("gem_in_" + tp + "_lv" + UserData.UserLevel, amount);
-
-        AppDelegate.GemLog.LogToTransactionFile(
-                string.Join(",",
-                "gem",
-                "in",
-                amount.ToString(),
-                tp.ToString(),
-                UserData.UserGem.ToString()),
-                true
-            );
+        ReportGemChange("in", amount, tp, string.Empty);
     }
 
     /// <summary>
@@ -273,28 +224,7 @@
     {
         UserData.UserCoin -= amount;
 
-        UserData.Save();
-
-        // A non-empty meta is added to the event name after an underscore, so different uses in
-        // the same place are reported under separate names.
-        if (meta == string.Empty)
-        {
-            TenjinService.SendEvent("coin_out_" + tp + "_lv" + UserData.UserLevel, amount);
-        }
-        else
-        {
-            TenjinService.SendEvent("coin_out_" + tp + "_lv" + UserData.UserLevel + "_" + meta, amount);
-        }
-
-        AppDelegate.CoinLog.LogToTransactionFile(
-                string.Join(",",
-                "coin",
-                "out",
-                amount.ToString(),
-                tp.ToString(),
-                UserData.UserCoin.ToString()),
-                true
-            );
+        ReportCoinChange("out", amount, tp, meta);
     }
 
     /// <summary>
@@ -305,26 +235,7 @@
     {
         UserData.UserGem -= amount;
 
-        UserData.Save();
-
-        if (meta == string.Empty)
-        {
-            TenjinService.SendEvent("gem_out_" + tp + "_lv" + UserData.UserLevel, amount);
-        }
-        else
-        {
-            TenjinService.SendEvent("gem_out_" + tp + "_lv" + UserData.UserLevel + "_" + meta, amount);
-        }
-
-        AppDelegate.GemLog.LogToTransactionFile(
-                string.Join(",",
-                "gem",
-                "out",
-                amount.ToString(),
-                tp.ToString(),
-                UserData.UserGem.ToString()),
-                true
-            );
+        ReportGemChange("out", amount, tp, meta);
     }
 
     /// <summary>
@@ -387,7 +298,7 @@
 
         UserData.Save();
 
-        TenjinService.SendEvent("ticket_in_" + tp + "_lv" + UserData.UserLevel, amount);
+        SendCurrencyEvent("ticket", "in", amount, tp, string.Empty);
     }
 
     /// <summary>
@@ -404,7 +315,53 @@
 
         UserData.Save();
 
-        TenjinService.SendEvent("ticket_out_" + tp + "_lv" + UserData.UserLevel, amount);
+        SendCurrencyEvent("ticket", "out", amount, tp, string.Empty);
+    }
+
+    /// <summary>
+    /// Saves, then sends the analytics event and writes the coin log record. UserCoin must be
+    /// updated before the call, because the save and the record both use the new balance.
+    /// </summary>
+    private void ReportCoinChange(string direction, int amount, TransactionPlace tp, string meta)
+    {
+        UserData.Save();
+
+        SendCurrencyEvent("coin", direction, amount, tp, meta);
+
+        AppDelegate.CoinLog.LogToTransactionFile(GetTransactionRecord("coin", direction, amount, tp, UserData.UserCoin.ToString()), true);
+    }
+
+    /// <summary>
+    /// Works like ReportCoinChange but for gems. UserGem must be updated before the call.
+    /// </summary>
+    private void ReportGemChange(string direction, int amount, TransactionPlace tp, string meta)
+    {
+        UserData.Save();
+
+        SendCurrencyEvent("gem", direction, amount, tp, meta);
+
+        AppDelegate.GemLog.LogToTransactionFile(GetTransactionRecord("gem", direction, amount, tp, UserData.UserGem.ToString()), true);
+    }
+
+    /// <summary>
+    /// The event name is currency_direction_place_lvN. A non-empty meta is added after another
+    /// underscore, so different uses in the same place are reported under separate names.
+    /// </summary>
+    private void SendCurrencyEvent(string currency, string direction, int amount, TransactionPlace tp, string meta)
+    {
+        var eventName = currency + "_" + direction + "_" + tp + "_lv" + UserData.UserLevel;
+        if (meta != string.Empty)
+        {
+            eventName += "_" + meta;
+        }
+
+        TenjinService.SendEvent(eventName, amount);
+    }
+
+    // The transaction record is currency,direction,amount,place,new balance.
+    private string GetTransactionRecord(string currency, string direction, int amount, TransactionPlace tp, string newBalance)
+    {
+        return string.Join(",", currency, direction, amount.ToString(), tp.ToString(), newBalance);
     }
 
     #region sorting param
